A catalog article carries its dimensions as nullable values, but offers no way to ask whether it stays within a given maximum size. Anyone who narrows down articles by available space has to compare each dimension by hand, and an article with a missing measurement then silently counts as too big or as fitting, depending on how the comparison is written. We want one check against optional limits for width, height, depth, length and diameter that answers yes, no or unknown. A measurement equal to its limit fits. What goes over the wire must stay the same.

The article already holds what a size check needs. The comment above Depth says that the dimensions are nullable floats, so that a missing measurement stays null and is not confused with a real zero. That is a careful choice on the data side, but nothing next to those members helps a caller keep the distinction once the values are compared with something. The class stores the difference and leaves every reader to preserve it alone.

The trap is in how C# compares nullable numbers. With Depth at null, the expression Depth <= 60 is false, and so is Depth > 60. A caller who keeps articles by the first form drops the one with no recorded depth as if it were too deep. A caller who rejects articles by the second form keeps it as if it were known to fit. Both read naturally, they disagree, and neither admits that the answer is open.

I know that the client's catalog access returns lists of these articles, for instance from FindSimilarCatalogArticlesBy, so filtering a list by available space is a natural thing to do with them. It is probably going to happen in more than one place, and each place would have to get the null handling right again. The article owns the measurements and their null convention, so the check belongs here.

I want three outcomes, and bool? expresses them in the same manner in which the dimensions express a missing value. False means that a known measurement is over its limit. Null means that nothing known is over, but something that was asked about is missing. True means that everything asked about is known and within bounds. A caller then writes == true for a strict list or != false for a generous one, and the choice is readable at the call.

The order of precedence matters. If the width is already too large, a missing depth cannot rescue the article, so the answer has to be false and not null. The & operator on two bool? values does exactly this: false combined with null gives false, and true combined with null gives null. I can therefore join the five single results with & and need no loop or counter. I put a short comment there, because this behaviour is easy to forget and someone might otherwise swap in a different construct.

Take an article with Width 45, Height 90 and no Depth, and a space of 50 by 100 by 60. Written by hand with <= and &&, the present members give true, true and false, so the article is rejected although nothing about it is known to be too big. With FitsWithin the three results are true, true and null, the unset length and diameter limits count as true, and the whole answer is null. If Width is 55 instead, the first result is false and the whole answer is false, with the depth still missing.

For the limits I considered five optional float? parameters. They would work, but five values of one type in a row are easy to swap, and a filter that is applied to a whole list is better held as one object. So I add CatalogArticleSizeLimits, a small class with one nullable maximum per dimension. A limit left at null is simply not asked about, which lets a caller restrict only the depth without inventing a huge number for the rest.

Each measurement is compared only with the limit of its own name. It is tempting to let Diameter stand in for Width and Depth on round articles, or to treat Length as another word for Depth. Nothing in the data says how an article lies or which of these fields a manufacturer fills, so any such rule would be a guess delivered as a firm answer. I say so in the comment on Diameter. For the same reason the check does not turn the article to look for an orientation that fits.

The consequence is that a round article with only a diameter gives null when the caller limits just width and depth. I think that is the honest answer. A caller who knows that round articles matter can set MaxDiameter as well, and an oversized diameter then produces false regardless of the missing width. If the diameter is within its limit, the result remains null, because the limited width and depth are still unknown.

The boundary is inclusive: an article 60 deep fits a limit of 60. The limits are float like the measurements, and that is deliberate. If they were double, a stored 0.1 would be widened to slightly more than the double 0.1 and would fail against a limit that the user typed identically. With float on both sides the same input yields the same value. A real zero is an ordinary number here and fits any limit from zero upwards, so the distinction named above Depth is kept.

The class says nothing about the unit of its dimensions, so I do not convert anything. The comment on the method asks for both sides to be in the same unit, and that is as far as this place can go. A limit of NaN makes its comparison false, which is what <= does anyway, and I see no need for a special rule. A null limits object is different: it is a mistake by the caller, so it raises ArgumentNullException and does not pass as a check without limits.

The wire layout has to remain as it is, since the header comment states that the Order numbers fix what both ends must agree on. A method carries no DataMember and no state, so FitsWithin adds nothing to the contract, and the existing numbers are not touched. That is also why I prefer a method to a stored result on the article, which would need a number of its own and could go stale when a dimension changes. The limits class is not a data contract either, and I note both facts in the header.

Existing callers are unaffected, because no member changes its name, type or default. The client builds some articles with nothing but an Id in order to delete them. Such an instance has no measurements, so it would answer null as soon as any limit is set and true when none is. That follows directly from the rule and needs no special case.

A test should pin down the three outcomes and, above all, their precedence: one measurement over its limit together with a missing one must give false. Beyond that I would cover the equal boundary, a measurement of zero, limits with nothing set, a missing measurement whose limit is also unset, and the null argument. One case per dimension, with only that limit set and exceeded, guards against a pair being crossed. Serializing an article and comparing the member list with today's would confirm that the layout is intact.

@@ -4,6 +4,8 @@
  * Its members serialize in Order 1 to 36, after whatever BaseItemDto contributes. The Order
  * numbers fix the wire layout that both ends of the contract must agree on, so renumbering a
  * member changes that layout.
+ * FitsWithin and the CatalogArticleSizeLimits it takes are no part of that layout. They only
+ * evaluate the dimensions on the side that holds the article and are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// The dimensions are nullable floats, so a missing measurement stays null and is not
-        /// confused with a real value of zero.
+        /// confused with a real value of zero. FitsWithin keeps that difference: it answers null,
+        /// not false, where a missing measurement leaves the result open.
         /// </summary>
         [DataMember(Order = 13)]
         public float? Depth { get; set; }
@@ -92,6 +95,10 @@
         [DataMember(Order = 18)]
         public String DeviceTypeName { get; set; }
 
+        /// <summary>
+        /// FitsWithin compares the diameter with MaxDiameter only. It does not stand in for a
+        /// missing Width or Depth, because the article does not say how it is placed.
+        /// </summary>
         [DataMember(Order = 19)]
         public float? Diameter { get; set; }
 
@@ -137,6 +144,31 @@
 
         [DataMember(Order = 32)]
         public float? Width { get; set; }
+
+        /// <summary>
+        /// Tells whether the article stays within the given size limits. Each measurement is
+        /// compared with the limit of the same name, without turning the article, and a
+        /// measurement equal to its limit still fits. Both sides must use the same unit.
+        /// </summary>
+        /// <param name="limits">The limits to check; a limit that is null is skipped.</param>
+        /// <returns>
+        /// False if a known measurement exceeds its limit; null if none does, but a measurement
+        /// with a limit is missing; true otherwise, also when no limit is set at all.
+        /// </returns>
+        public bool? FitsWithin(CatalogArticleSizeLimits limits)
+        {
+            if (limits == null)
+            {
+                throw new ArgumentNullException("limits");
+            }
+
+            // On bool? the & operator lets false win over null, and null win over true.
+            return CheckLimit(this.Width, limits.MaxWidth)
+                & CheckLimit(this.Height, limits.MaxHeight)
+                & CheckLimit(this.Depth, limits.MaxDepth)
+                & CheckLimit(this.Length, limits.MaxLength)
+                & CheckLimit(this.Diameter, limits.MaxDiameter);
+        }
 
         [DataMember(Order = 33)]
         public float? ListPriceInEuro { get; set; }
@@ -154,5 +186,42 @@
         /// </summary>
         [DataMember(Order = 36)]
         public List<CatalogArticlePropertyDto> Properties { get; set; }
+
+        /// <summary>
+        /// Checks a single measurement. Without a limit there is nothing to violate, so the answer
+        /// is true even if the measurement is missing; with a limit a missing one gives null.
+        /// </summary>
+        private static bool? CheckLimit(float? measurement, float? limit)
+        {
+            if (!limit.HasValue)
+            {
+                return true;
+            }
+
+            if (!measurement.HasValue)
+            {
+                return null;
+            }
+
+            return measurement.Value <= limit.Value;
+        }
+    }
+
+    /// <summary>
+    /// The largest size an article may have, for use with CatalogArticleDto.FitsWithin. A limit
+    /// left at null is not checked. This is deliberately no data contract, since the limits stay
+    /// with the code that evaluates the articles.
+    /// </summary>
+    public class CatalogArticleSizeLimits
+    {
+        public float? MaxWidth { get; set; }
+
+        public float? MaxHeight { get; set; }
+
+        public float? MaxDepth { get; set; }
+
+        public float? MaxLength { get; set; }
+
+        public float? MaxDiameter { get; set; }
     }
 }
